CreateSessionInfoBean only understands the '#'-separated key=value string. A comma-separated session string, which GetSessionParameters already splits, comes back as a bean holding nothing from the input, so such sites cannot use the bean constructor. CreateSessionInfoBean should accept either comma layout and fill in endpoints, CMs, connection type, attempts and the usual snapshot template; callers still set the credentials themselves. A malformed comma string should fail as it does in GetSessionParameters. Connection types -2 to -4 should start a bean-built session on types 0 to 2, including when they come from conn.type. Other key=value strings behave as before.

There are two ways to describe a session as text, and only one of them leads to a bean. CreateSessionInfoBean turns '#' into newlines and loads the result as Java properties, and keys that are absent leave the bean's own defaults alone. GetSessionParameters takes the comma-separated form and returns a positional array. Nothing joins the two, so a site configured with the comma form can't reach the bean constructor without unpacking the array by hand.

The failure is quiet, too. Given "h1,2812", the present CreateSessionInfoBean loads one line that matches none of the conn keys, so it hands back a bean with its defaults and neither the host nor the port. No exception says the string was in the wrong format. The caller probably finds out only when the session tries to connect somewhere unexpected.

I want CreateSessionInfoBean to recognise the comma form and fill the bean from it. The alternative is a separate public method for the comma form, but then every caller has to know which format its configuration holds. I know of a caller that builds a McSession directly from CreateSessionInfoBean(sess), and detection inside the method means that sort of code needs no format switch of its own.

Detection has to be conservative, because existing key=value strings must keep their meaning. A comma alone isn't enough: conn.order and the default protocols plausibly hold commas. So I treat a string as positional only when it has a comma and contains neither '=' nor '#'. Any string in the documented key=value format has an equals sign and goes down the old path untouched. An empty string has no comma, so it still yields the default bean.

For the splitting itself I reuse GetSessionParameters rather than parse a second time. Its port checks and messages then apply unchanged, so "h1,abc" now raises the same exception it raises there instead of passing silently. That is a visible change for a malformed string, and a better outcome than a bean without an address. GetSessionParameters itself keeps its arrays as they are, since another part of the session class also calls it.

The two layouts differ in length and in order: five values put the CMs straight after the port and the type last, while ten values put the type at index 6, the CMs at 7 and 8 and the attempts at 9. I branch on the length of the returned array. Since the new code depends on those positions, the comment on GetSessionParameters should say so, or a later reordering would swap CMs and ports without a compile error.

The short layout names one address only. I use it with its port for the default, alternate and HTTP endpoints, and I set two attempts. That follows the class's constructor that takes a single address, as far as I understand it, and it avoids leaving the alternate and HTTP endpoints at whatever the bean starts with, which might be a different host altogether.

The word "none" needs care. In the key=value form it means an empty url or CM. GetSessionParameters probably already blanks it for the alternate and HTTP addresses, but I don't want to rely on that for the default address and the two CMs. A small helper maps "none" in any letter case to an empty string, and I apply it to every text value that goes into the bean, which is harmless where the value is already empty.

The connection type is where the bean constructor itself falls short. It uses the first entry of CONNECTION_TYPE_ORDER for -1 and takes anything else as given. So with -3 it sets both myCurrentConnectionType and myInitialConnectionType to -3, while myConnectionType becomes -1 through Math.Max. The comma form uses -2 to -4 to mean "start on type 0, 1 or 2, without fixing the type", and the address-based constructor probably translates them already. Filling the bean without teaching its constructor the same rule would give a session whose current type isn't a type at all.

So the bean constructor translates exactly -4 to -2 with Math.Abs(connectionType + 2). I considered translating inside the new parsing code, but a bean holding 1 would be stored as a fixed type 1, and the "not fixed" meaning would be lost. The constructor can't tell which string the bean came from, so conn.type=-3 in a key=value string also starts on type 1 from now on. I accept that, because -3 has no sensible use as a current type. Values below -4 in a key=value string stay as given, so nothing else shifts.

For the comma form I also fold types outside -4 to 3 into -1, keeping -10 as the value that makes a session wait before connecting. The long layout probably arrives already limited that way, so the check matters mainly for the short one. Without it a short string ending in -7 would pass -7 straight through to the constructor.

The snapshot template needs a home as well. The comma form has no slot for it, and the address-based constructor assigns a literal. I move that literal into a private constant and use it in both places. Otherwise a bean built from a comma string might carry no template, and snapshot requests would probably fail. The text of the template stays exactly the same, so what goes to the server does not change.

Take "h1,2812,none,80,h2,80,cmA,none,-3", which has nine parts. Under the present lines the bean holds none of these values. Under the new ones ConnDefaultUrl is "h1" with port 2812, ConnAltUrl is empty with port 80, ConnHttpUrl is "h2" with port 80, ConnDefaultCM is "cmA", ConnAltCM is empty and ConnType is -3. A session built from that bean then starts on type 1 with myConnectionType at -1. For the short "h1,2812,x,y,1", all three endpoints are h1 on 2812, the CMs are "x" and "y", the type is 1 and the attempts are 2.

Username, key and cobrand id have no position in the comma form, so the caller has to set them on the bean before constructing the session, and the method comment should say that. Tests should pin down both layouts field by field, the "none" handling in mixed case, the exception for a bad port, and a key=value string with commas in conn.order that still parses as properties. They should also check the starting type for -1, -2, -3, -4 and -10, with -10 still taking the first entry of the order.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down a market data session that implements many session facets on a single
  * class. The constructors take connection endpoints either directly or from a bean that
- * CreateSessionInfoBean fills from a '#'-separated property string; GetSessionParameters instead
- * splits a comma-separated string into a positional array. Each constructor counts the instance,
+ * CreateSessionInfoBean fills from a '#'-separated property string or from a comma-separated
+ * positional string; GetSessionParameters splits the comma-separated form into a positional
+ * array, which the bean is then filled from. Each constructor counts the instance,
  * picks a starting connection type, creates the bar aggregators and the time beacon, enters an
  * initial session state, joins the shared timer and publishes itself as Instance. Dispose
  * decrements the count, terminates the state, leaves the timer and releases whichever optional
@@ -81,6 +82,13 @@
 		public const string sForceFlexSeriesPrefix = "CREATE_FLEX@@@";
 
 		/// <summary>
+		/// Snapshot template with brace-delimited placeholders, used where the session is described
+		/// without a template of its own: by the address-based constructors and by positional
+		/// session strings.
+		/// </summary>
+		private const string sDefaultSnapshotUrlTemplate = "snapshot?symbol={symbol}&username={username}&key={key}&cbid={cbid}&type={type}";
+
+		/// <summary>
 		/// Period handed to the shared SynchronizedTimer when a session registers itself as a
 		/// listener in either constructor.
 		/// </summary>
@@ -416,9 +424,8 @@
 			myKeyIsPassword = keyIsPassword.Value;
 			myCbid = cbid;
 
-			// Template with brace-delimited placeholders; the bean constructor takes this template
-			// from the session string instead.
-			mySnapshotURL = "snapshot?symbol={symbol}&username={username}&key={key}&cbid={cbid}&type={type}";
+			// The bean constructor takes the template from the bean instead.
+			mySnapshotURL = sDefaultSnapshotUrlTemplate;
 
 			// The qualifiers provider is registered before the aggregators and the time beacon are
 			// created.
@@ -487,10 +494,18 @@
 			}
 
 			// Check if there is order info for connection.
-			myCurrentConnectionType = connectionType == -1 ? CONNECTION_TYPE_ORDER[0] : connectionType;
-			// With type -1 the first entry of the connection order is used; for example, with the
-			// default order {0,1,3,2,4} the session starts on type 0. Any other value, -10 already
-			// turned into -1 included, is used as given.
+			// With type -1, which -10 has already been turned into, the first entry of the
+			// connection order is used; for example, with the default order {0,1,3,2,4} the session
+			// starts on type 0.
+			if (connectionType == -1)
+				myCurrentConnectionType = CONNECTION_TYPE_ORDER[0];
+			// -2, -3 and -4 pick the starting type 0, 1 or 2 without fixing the configured type,
+			// which is stored as -1 below.
+			else if (connectionType >= -4 && connectionType < -1)
+				myCurrentConnectionType = Math.Abs(connectionType + 2);
+			// Any other value is used as given.
+			else
+				myCurrentConnectionType = connectionType;
 			myInitialConnectionType = myCurrentConnectionType;
 			myConnectionType = Math.Max(-1, connectionType);
 			myUsername = sessionInfoBean.Username;
@@ -554,9 +569,16 @@
 		/// Turns a single-line string of key=value pairs separated by '#' into a bean. For example
 		/// "conn.dflt.url=h#conn.dflt.port=2812" sets ConnDefaultUrl to "h" and ConnDefaultPort to
 		/// 2812; keys that are absent leave the bean's own defaults untouched.
+		/// A comma-separated string without any '=' or '#' is read as the positional form described
+		/// at <see cref="GetSessionParameters"/> instead, and a malformed one throws the same
+		/// exceptions. The positional form carries no credentials, so the caller has to set
+		/// Username, Key and CobrandId on the returned bean.
 		/// </summary>
 		public static SessionInfoBean CreateSessionInfoBean(string sessionString)
 		{
+			if (IsPositionalSessionString(sessionString))
+				return CreatePositionalSessionInfoBean(sessionString);
+
 			SessionInfoBean sib = new SessionInfoBean();
 			JavaProperties p = new JavaProperties();
 			// Replacing '#' with newlines turns the string into the line-based Java properties
@@ -646,6 +668,8 @@
 		/// values {address, port, defaultCM, altCM, type}; otherwise it returns ten values
 		/// {address, port, altAddress, altPort, httpAddress, httpPort, type, defaultCM, altCM,
 		/// attempts}. The first two parts are always required, and the second must be an integer.
+		/// CreatePositionalSessionInfoBean reads both layouts by length and position, so a change
+		/// to either one has to be made there too.
 		/// </summary>
 		public static object[] GetSessionParameters(string sessionString)
 		{
@@ -785,6 +809,82 @@
 		}
 
 		/// <summary>
+		/// Tells the comma-separated positional form from the key=value form. Values in the
+		/// key=value form may contain commas as well, so a comma only counts when the string has
+		/// neither '=' nor '#'.
+		/// </summary>
+		private static bool IsPositionalSessionString(string sessionString)
+		{
+			return sessionString.IndexOf(',') >= 0
+				&& sessionString.IndexOf('=') < 0
+				&& sessionString.IndexOf('#') < 0;
+		}
+
+		/// <summary>
+		/// Fills a bean from either layout returned by GetSessionParameters. For example,
+		/// "h,2812,x,y,1" uses h and 2812 for the default, alternate and HTTP endpoints, "x" and
+		/// "y" as the CMs and 1 as the connection type. SSL and broadcast endpoints have no
+		/// position in the string and keep the bean's own defaults.
+		/// </summary>
+		private static SessionInfoBean CreatePositionalSessionInfoBean(string sessionString)
+		{
+			object[] parameters = GetSessionParameters(sessionString);
+			SessionInfoBean sib = new SessionInfoBean();
+
+			string address = NoneToEmpty((string)parameters[0]);
+			int port = (int)parameters[1];
+			int connectionType;
+
+			sib.ConnDefaultUrl = address;
+			sib.ConnDefaultPort = port;
+
+			if (parameters.Length == 5)
+			{
+				// Short layout: one address serves all three endpoints, with two attempts, as in
+				// the constructor that takes a single address.
+				sib.ConnAltUrl = address;
+				sib.ConnAltPort = port;
+				sib.ConnHttpUrl = address;
+				sib.ConnHttpPort = port;
+				sib.ConnDefaultCM = NoneToEmpty((string)parameters[2]);
+				sib.ConnAltCM = NoneToEmpty((string)parameters[3]);
+				connectionType = (int)parameters[4];
+				sib.ConnAttempts = 2;
+			}
+			else
+			{
+				// Long layout: every endpoint has its own address and port.
+				sib.ConnAltUrl = NoneToEmpty((string)parameters[2]);
+				sib.ConnAltPort = (int)parameters[3];
+				sib.ConnHttpUrl = NoneToEmpty((string)parameters[4]);
+				sib.ConnHttpPort = (int)parameters[5];
+				connectionType = (int)parameters[6];
+				sib.ConnDefaultCM = NoneToEmpty((string)parameters[7]);
+				sib.ConnAltCM = NoneToEmpty((string)parameters[8]);
+				sib.ConnAttempts = (int)parameters[9];
+			}
+
+			// The short layout returns any integer as the type, so the limits of the long layout
+			// are applied to both; -10 stays the sentinel for waiting before connecting.
+			if (connectionType != -10 && (connectionType < -4 || connectionType > 3))
+				connectionType = -1;
+			sib.ConnType = connectionType;
+
+			// The positional form has no place for a snapshot template.
+			sib.SnapshotUrl = sDefaultSnapshotUrlTemplate;
+
+			return sib;
+		}
+
+		/// <summary>
+		/// Returns an empty string for "none" in any letter case, and any other value unchanged.
+		/// </summary>
+		private static string NoneToEmpty(string value)
+		{
+			return "none".Equals(value, StringComparison.InvariantCultureIgnoreCase) ? "" : value;
+		}
+
+		/// <summary>
 		/// Returns placeholder for different facets.
 		/// </summary>
 		public virtual T getFacet<T>() where T : SessionFacet
